When the map is drawn with a clip rectangle, as the HUD does, any reminder whose position falls outside that rectangle disappears. A reminder is most useful when its target is far away, and that is exactly when the small map stops showing it. Screens that show a clipped map should be able to ask for reminders to stay in view: held whole at the nearest edge of the rectangle, in a dimmer tint so they are not mistaken for the real spot. It must be off by default, so existing maps look as they do now.

The reminder loop skips empty slots, turns each remaining reminder's cell into a pixel position, and then asks one question: does mScissorRect contain that position? If so, the slot's texture is drawn there in REMINDER_COLOR. If not, nothing happens at all. For a door or a room that is the right answer, because a piece of map outside the window has no meaning inside it. For a reminder it is the wrong one, since the player places it in order to find the way back to somewhere.

The need is real only where the rectangle is small. The field's comment says the default is 10000 by 10000 at the origin and lets nearly everything through, so a map drawn without its own rectangle rarely loses a reminder. The HUD is different: it passes its own clip rectangle through SetScissorRect before it draws, and it also reads the player's relative location, probably to keep the map centred on the player. A reminder a few rooms away therefore drops off that map.

The approach I take is to hold the marker at the nearest point inside the rectangle. Each axis is clamped on its own, so a reminder far to the right at the same height sits on the right edge at its true height, and one that is beyond both the right and the bottom sits in that corner. The alternative is to cast a line from the player's cell to the reminder and put the marker where it crosses the edge. That gives a truer bearing, but it ties the result to mRelativePlayerLocation, which means little when the map on display is not the one the player is in. Clamping needs only the rectangle and the marker.

The position used in the loop is the top-left corner of the texture, not its centre. Clamping that corner to the full rectangle would put a marker held on the right edge entirely outside the visible area. So the upper limit on each axis has to be the far edge less the marker's own width or height. I take that size from the texture itself instead of fixing a number, because the two slots load separate textures and nothing in the loop promises their size.

The same corner test has a second consequence that matters here. A reminder whose corner is just inside the right edge passes Contains today and is drawn in place, although most of it may spill past the rectangle. If I pinned only the reminders that fail Contains, such a marker would stay nearly hidden and then jump inwards by almost its full width as the map scrolls one more step. With the option on I therefore clamp every reminder, whichever side of the test it falls on. One that already fits is unaffected, and one that straddles the edge slides along it smoothly.

Some numbers show it. Suppose the rectangle is at the origin, 60 wide and 40 high, and the texture is 8 by 8. A reminder at (100, 20) fails Contains today and is not drawn. With pinning, the largest allowed X is 60 minus 8, so it appears at (52, 20). A reminder at (57, 20) is drawn today at 57 and runs to 65, five pixels beyond the edge; with pinning it also moves to (52, 20). A reminder at (10, 20) lies wholly inside and stays at (10, 20) in either mode.

A held marker must not look like a marker on its real cell, or the player would walk to the edge of the HUD map and expect to arrive. I give it its own tint, a darker yellow of (160, 160, 0) beside the existing (255, 255, 0). It still reads as a reminder, and the slot's texture still tells which of the two it is. The choice of tint follows from whether clamping moved the position, so a marker that merely straddles the edge is dimmed too. That is honest, since it is no longer exactly on its cell.

The behaviour is an option, switched by a setter next to SetScissorRect and false until someone asks for it. Turning it on for everyone would change the look of the HUD without its owner choosing that. With it off, the loop draws under the same Contains condition, at the same position and in the same colour as now, so current callers get what they get today. Enabling it on the HUD is then one call there.

A rectangle narrower or shorter than the marker needs a defined result, because the far limit would then fall before the near one. I raise the far limit to at least the near one, so such an axis settles on the left or top edge. The empty slot, marked by (-1, -1), is still filtered out before any of this, which matters more with pinning: without that check an unused slot would show up as a marker stuck to the edge.

Two reminders beyond the same corner end up at the same spot, and the later slot covers the earlier one. I accept that for now. Reminders on the same or neighbouring cells can already overlap when drawn in place, and spreading them out would need a layout rule that the rest of the map does not have.

Two comments become untrue and have to move with the code. The scissor field is described as used only for culling, and it now also sets the edge that reminders are held to. The header says reminders are culled against the rectangle, without any exception, so it should mention the choice callers have.

A test should pin down the clamping: a marker wholly inside is returned unchanged, one beyond each of the four sides lands flush with that side and fully inside, one beyond a corner is clamped on both axes, and an oversized marker falls back to the top-left. It should also confirm that with the option off a reminder outside the rectangle produces no draw, and that an empty slot produces none in either mode.

@@ -4,8 +4,9 @@
  * player's cell. SetAutoMap sizes the component's bounds from the map's dimensions in screens.
  * Update converts the map's current cell into a pixel offset inside those bounds. CustomDraw
  * places everything at the parent's location plus the component's own location. Rooms, reminders
- * and doors are culled against a scissor rectangle that callers can replace. The player marker is
- * drawn only when this map is the save's current map.
+ * and doors are culled against a scissor rectangle that callers can replace. Callers can also ask
+ * for reminders that do not fit in that rectangle to be held at its edge instead. The player marker
+ * is drawn only when this map is the save's current map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,11 @@
         private static Color RUSALKA_ROOM_COLOR = new Color(96, 96, 160);
 
         private static Color REMINDER_COLOR = new Color(255, 255, 0);
+        /// <summary>
+        /// Dimmer than REMINDER_COLOR, so that a reminder held at the edge of the scissor rectangle
+        /// is not mistaken for one drawn on its real cell.
+        /// </summary>
+        private static Color PINNED_REMINDER_COLOR = new Color(160, 160, 0);
 
         private ContentManager mContent;
         private Texture2D mEntranceArrowRight;
@@ -50,10 +56,16 @@
         /// </summary>
         private Vector2 mRelativePlayerLocation;
         /// <summary>
-        /// Used only for culling drawn pieces, not as a hardware scissor. The default 10000 by
-        /// 10000 rectangle at the origin lets nearly everything through.
+        /// Used for culling drawn pieces and as the edge that pinned reminders are held to, not as
+        /// a hardware scissor. The default 10000 by 10000 rectangle at the origin lets nearly
+        /// everything through.
         /// </summary>
         private RectangleF mScissorRect;
+        /// <summary>
+        /// When true, reminders that do not fit in the scissor rectangle are moved to its nearest
+        /// edge. When false, a reminder positioned outside the rectangle is not drawn.
+        /// </summary>
+        private bool mPinReminders = false;
 
         public THMapUI(ContentManager content, Vector2 position) : base(position) {
             mContent = content;
@@ -82,6 +94,14 @@
 
         public void SetScissorRect(RectangleF scissorRect) {
             mScissorRect = scissorRect;
+        }
+
+        /// <summary>
+        /// Chooses whether reminders outside the scissor rectangle stay in view at its edge. Off by
+        /// default. It is meant for maps that also set their own rectangle with SetScissorRect.
+        /// </summary>
+        public void SetPinReminders(bool pinReminders) {
+            mPinReminders = pinReminders;
         }
 
         public Vector2 Get_Relative_Player_Location() {
@@ -125,6 +145,25 @@
             );
 
             mLocationSprite.Update(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the whole marker lies inside the
+        /// scissor rectangle. A marker that already fits keeps its position. Example: an 8 by 8
+        /// marker at (100, 20) and a 60 by 40 rectangle at the origin give (52, 20).
+        /// </summary>
+        private Vector2 GetPinnedReminderPosition(Vector2 markerPosition, Texture2D marker) {
+            float minX = mScissorRect.X;
+            float minY = mScissorRect.Y;
+            // Positions are top-left corners, so the far limits leave room for the marker itself.
+            // A rectangle too small for the marker falls back to its left or top edge.
+            float maxX = MathHelper.Max(minX, mScissorRect.X + mScissorRect.Width - marker.Width);
+            float maxY = MathHelper.Max(minY, mScissorRect.Y + mScissorRect.Height - marker.Height);
+
+            return new Vector2(
+                MathHelper.Clamp(markerPosition.X, minX, maxX),
+                MathHelper.Clamp(markerPosition.Y, minY, maxY)
+            );
         }
 
         public override bool UsesCustomDraw() {
@@ -259,8 +298,18 @@
             for(int i = 0; i < reminders.Count; i++) {
                 if(reminders[i] != reminderNone) {
                     var position4 = position + new Vector2(reminders[i].X * CELL_WIDTH, reminders[i].Y * CELL_HEIGHT);
-                    if(mScissorRect.Contains(position4)) {
-                        spriteBatch.Draw(mReminders[i], position4, REMINDER_COLOR);
+                    Vector2 markerPosition = position4;
+                    Color markerColor = REMINDER_COLOR;
+                    if(mPinReminders) {
+                        // Reminders that straddle the edge are moved too, so a marker slides along
+                        // the edge instead of jumping when its corner leaves the rectangle.
+                        markerPosition = GetPinnedReminderPosition(position4, mReminders[i]);
+                        if(markerPosition != position4) {
+                            markerColor = PINNED_REMINDER_COLOR;
+                        }
+                    }
+                    if(mPinReminders || mScissorRect.Contains(position4)) {
+                        spriteBatch.Draw(mReminders[i], markerPosition, markerColor);
                     }
                 }
             }
